The ship tests cover only one happy path per rule, so several boundaries a change could quietly break go unchecked. Laser firing is tried only at 120 energy, never just short of the cost. The gun is never tried with no bullets or several. Nothing shows that a recharge rate of 0 stops recharging. No test checks that two separate shots each do damage, what a shield does with plenty of energy, or that releasing the shield lets hits take life again. A life pickup is tried only at the cap, and enemy ships are never checked for starting at full life. Each of these rules should be tested.

The tests drive ships directly through Tick, with lists of pressed and released keys, and the Fire helper is the basic unit: one tick with the key down, one with it up, counted as one shot attempt. Every firing test calls Fire once per attempt. That is fine for two or three attempts, but it makes it awkward to run the same rule with different inputs. I want the laser and gun tests to become theories with varying counts, so I give Fire an optional attempts argument that repeats the press-and-release pair. The default of 1 keeps every existing call, including the one in the shot-travel test, doing exactly what it does now.

The laser test sets recharge to 0 and energy to 120, fires three times, and expects two projectiles and 20 energy left, which pins the cost at 50. That is one point on the curve. It says nothing about a ship that can afford exactly one shot, or about one that cannot afford any. I keep the 120 case as it is and add two more under a Theory, still with three attempts each. At 99, the first shot leaves 49, and 49 is below 50, so the second and third are refused: one projectile, 49 left. At 49, nothing fires and energy stays at 49. I stay away from exactly 50. The current case only shows that 20 is refused, not whether the check is "at least the cost" or "more than the cost", so asserting either would be a guess.

The gun test has the same gap. It shows that one bullet with three barrels gives three projectiles and that the second attempt finds no bullets. It never tries zero bullets from the start, and never more than one bullet, so "one bullet per attempt, every barrel per bullet" is only half pinned. I turn it into a Theory over bullets, barrels, attempts and expected projectiles. (1, 3, 2) gives 3, which is today's case. (0, 3, 2) gives 0. (2, 2, 3) gives two bullets times two barrels, so 4, with the third attempt finding nothing. In every row the attempts are at least the bullets, so the existing assertions that Bullets ends at 0 and Energy stays at MaxEnergy still hold unchanged.

Recharge is covered only from the filling side. One period takes 400 to 445, and three more periods are capped at MaxEnergy. The laser test relies on EnergyRechargeRate = 0 meaning "no recharge", but only indirectly. If a rate of 0 fell back to some default, the energy left there could drift. I add a direct test. A Dragon with rate 0 and energy 400 is ticked for three full recharge periods, counted with EnergyRechargeFrequency as the existing test does, and must still hold 400. That value is below the cap, so the cap cannot hide a recharge.

The hit test is the densest part of the file. It builds a non-player Dragon as shooter, ticks it once, gives it a laser in the middle slot, and builds projectiles by hand. It then checks that a second Hit from the same shot takes no more life, that the shot leaves the shooter's list, and that a shielded hit with 10 energy drains energy to 0 without touching life. Three of the new tests need the same shooter, so I move that setup into a small LaserShooter helper that returns the ticked Dragon with its laser. In the hit test, the helper replaces the construction, tick and AddCannon lines, and the target is built right after it. The only difference is that the Lurker target is now built after AddCannon rather than before. Building the target does not touch the shooter, so the test behaves the same.

"Each shot hits once" is tested only with a single shot hit twice. Nothing shows that two different shots both count, and a bug that made a target immune after its first hit would pass today. The new test builds two projectiles from the same cannon, adds both to the shooter's list, hits the target with each, and expects MaxLife minus both Powers. It also expects the list to return to its earlier count, since each shot that lands is dropped.

Shield behaviour is tested only at the starved end: 10 energy, energy floored at 0, life untouched. I add the ordinary case. The target holds Shield, its energy is set to its own MaxEnergy, and one hit lands. Life must stay at MaxLife and energy must end below MaxEnergy. I do not assert exactly how much energy a shielded hit costs. The existing test shows only that the cost is at least 10, so an exact figure would be invented.

The other gap is releasing the shield. The existing test presses Shield and never lets go, so a ship stuck shielding would pass every current assertion. The new test ticks with Shield pressed and then with it released. It records the energy after those ticks, then hits the target. It expects life to drop by the shot's Power and energy to equal the recorded value. Recording energy after the ticks rather than before keeps any recharge from those two ticks out of the comparison.

The life pickup test starts at 290, adds 25, and expects MaxLife. That shows the cap but not that a pickup adds its amount at all; a pickup that always jumped straight to MaxLife would pass. I add the case below the cap: a Dragon at 200 receives 25 and must hold 225. The existing test accepts 290 as a starting life and caps at MaxLife somewhere below 315, so MaxLife is at least 290 and 225 cannot be clipped.

The enemy factory test loops over every ShipType after the first inside a single Fact. When one type fails, the whole loop stops there and the report does not say which types after it would also have failed. I turn it into a Theory fed by a static MemberData property that yields the same values: Enum.GetValues, Skip(1), and one object array per type. Each type then passes or fails on its own. The type and IsPlayer assertions stay as they are. I keep the comment about Skip(1), because the member data still relies on it.

In the same test I also check that each enemy ship starts with Life equal to MaxLife. The hit tests already assume this of a freshly built Lurker, and an enemy spawned below full life would distort every fight against it. I do not add a matching energy check for enemies. The only full-energy evidence in the file is for a player Dragon, and enemies may well start differently.

The new code needs nothing outside the file. Theory, InlineData and MemberData come from the Xunit namespace the file already imports. Select sits beside the Skip that is already called on the enum values, so the LINQ methods are in scope. Every ship, cannon, projectile and item member I touch is one the file already reads or writes in the same way. The helpers are private and the new tests are public only as xUnit needs, so nothing else in the program depends on these names.

Finally, the comments have to match. The Fire summary now speaks of attempts, the laser comment lists every row it covers, the gun comment speaks of each bullet rather than one, and the enemy comment mentions full life. No existing assertion is dropped or loosened. Every original check survives, either verbatim or as the first row of a theory.

@@ -17,44 +17,63 @@
     private static readonly List<KeyType> None = new();
 
     /// <summary>
-    /// One tick with the key pressed, then one with it released; the tests count each call as one
-    /// shot attempt.
-    /// </summary>
-    private static void Fire(Ship ship, KeyType shot)
-    {
-        ship.Tick(new List<KeyType> { shot }, None);
-        ship.Tick(None, new List<KeyType> { shot });
-    }
-
-    [Fact]
-    public void LaserShotsCostEnergyAndStopWhenItRunsOut()
-    {
-        // With recharge off, 120 energy pays for two laser shots and leaves 20, so each costs 50
-        // and the third is refused.
-        var ship = new DragonShip(100, 300, true) { EnergyRechargeRate = 0, Energy = 120 };
-
-        Fire(ship, KeyType.ShootDown);
-        Fire(ship, KeyType.ShootDown);
-        Fire(ship, KeyType.ShootDown);
-
-        Assert.Equal(2, ship.Projectiles.Count);
-        Assert.Equal(20, ship.Energy);
-    }
-
-    [Fact]
-    public void GunShotsUseBulletsAndEachBarrelFires()
-    {
-        // One bullet fires all three barrels at once, the second attempt finds no bullets, and
+    /// For each attempt, one tick with the key pressed, then one with it released; the tests count
+    /// each attempt as one shot.
+    /// </summary>
+    private static void Fire(Ship ship, KeyType shot, int attempts = 1)
+    {
+        for (var i = 0; i < attempts; i++)
+        {
+            ship.Tick(new List<KeyType> { shot }, None);
+            ship.Tick(None, new List<KeyType> { shot });
+        }
+    }
+
+    /// <summary>
+    /// A non-player Dragon that has ticked once and carries a laser in its middle slot, for tests
+    /// that build projectiles by hand.
+    /// </summary>
+    private static DragonShip LaserShooter()
+    {
+        var shooter = new DragonShip(0, 300, false);
+        shooter.Tick(None, None);
+        shooter.AddCannon(Ship.CannonType.Laser, Ship.CannonSlot.Middle);
+        return shooter;
+    }
+
+    [Theory]
+    [InlineData(120, 2, 20)]
+    [InlineData(99, 1, 49)]
+    [InlineData(49, 0, 49)]
+    public void LaserShotsCostEnergyAndStopWhenItRunsOut(int energy, int shots, int left)
+    {
+        // With recharge off, each laser shot costs 50: 120 pays for two and leaves 20, 99 pays
+        // for one and leaves 49, and 49 pays for none. Three attempts are made each time.
+        var ship = new DragonShip(100, 300, true) { EnergyRechargeRate = 0, Energy = energy };
+
+        Fire(ship, KeyType.ShootDown, 3);
+
+        Assert.Equal(shots, ship.Projectiles.Count);
+        Assert.Equal(left, ship.Energy);
+    }
+
+    [Theory]
+    [InlineData(1, 3, 2, 3)]
+    [InlineData(0, 3, 2, 0)]
+    [InlineData(2, 2, 3, 4)]
+    public void GunShotsUseBulletsAndEachBarrelFires(
+        int bullets, int barrels, int attempts, int projectiles)
+    {
+        // Each bullet fires every barrel at once, attempts past the last bullet find none, and
         // energy stays full.
         var ship = new DragonShip(100, 300, true);
         ship.AddCannon(Ship.CannonType.Gun, Ship.CannonSlot.Left);
-        ship.LeftCannon.Barrels = 3;
-        ship.Bullets = 1;
-
-        Fire(ship, KeyType.ShootLeft);
-        Fire(ship, KeyType.ShootLeft);
-
-        Assert.Equal(3, ship.Projectiles.Count);
+        ship.LeftCannon.Barrels = barrels;
+        ship.Bullets = bullets;
+
+        Fire(ship, KeyType.ShootLeft, attempts);
+
+        Assert.Equal(projectiles, ship.Projectiles.Count);
         Assert.Equal(0, ship.Bullets);
         Assert.Equal(ship.MaxEnergy, ship.Energy);
     }
@@ -89,6 +108,21 @@
         }
 
         Assert.Equal(ship.MaxEnergy, ship.Energy);
+    }
+
+    [Fact]
+    public void EnergyStaysPutWhenRechargeIsOff()
+    {
+        // With a recharge rate of 0, three full recharge periods leave 400 at 400, short of
+        // MaxEnergy.
+        var ship = new DragonShip { EnergyRechargeRate = 0, Energy = 400 };
+
+        for (var i = 0; i < ship.EnergyRechargeFrequency * 3; i++)
+        {
+            ship.Tick(None, None);
+        }
+
+        Assert.Equal(400, ship.Energy);
     }
 
     [Fact]
@@ -136,10 +170,8 @@
     [Fact]
     public void HitsTakeLifeOrWhileShieldingEnergyAndEachShotHitsOnce()
     {
-        var shooter = new DragonShip(0, 300, false);
-        shooter.Tick(None, None);
-        var target = new LurkerShip(0, 400, true);
-        shooter.AddCannon(Ship.CannonType.Laser, Ship.CannonSlot.Middle);
+        var shooter = LaserShooter();
+        var target = new LurkerShip(0, 400, true);
         var shotCount = shooter.Projectiles.Count;
         var shot = new Projectile(shooter, shooter.MiddleCannon, 0);
         shooter.Projectiles.Add(shot);
@@ -163,6 +195,61 @@
     }
 
     [Fact]
+    public void EachSeparateShotTakesItsOwnPower()
+    {
+        // Two different shots on the same target each take their Power, and both leave the
+        // shooter's list.
+        var shooter = LaserShooter();
+        var target = new LurkerShip(0, 400, true);
+        var shotCount = shooter.Projectiles.Count;
+        var first = new Projectile(shooter, shooter.MiddleCannon, 0);
+        var second = new Projectile(shooter, shooter.MiddleCannon, 0);
+        shooter.Projectiles.Add(first);
+        shooter.Projectiles.Add(second);
+
+        first.Hit(target);
+        second.Hit(target);
+
+        Assert.Equal(target.MaxLife - first.Power - second.Power, target.Life);
+        Assert.Equal(shotCount, shooter.Projectiles.Count);
+    }
+
+    [Fact]
+    public void AShieldWithEnoughEnergyKeepsLifeFull()
+    {
+        // With Shield held and full energy, a hit takes some energy and no life.
+        var shooter = LaserShooter();
+        var target = new LurkerShip(0, 400, true);
+        target.Tick(new List<KeyType> { KeyType.Shield }, None);
+        target.Energy = target.MaxEnergy;
+        var shot = new Projectile(shooter, shooter.MiddleCannon, 0);
+        shooter.Projectiles.Add(shot);
+
+        shot.Hit(target);
+
+        Assert.Equal(target.MaxLife, target.Life);
+        Assert.True(target.Energy < target.MaxEnergy);
+    }
+
+    [Fact]
+    public void ReleasingShieldLetsHitsTakeLifeAgain()
+    {
+        // Once Shield is released, a hit takes Power from life and leaves energy as it was.
+        var shooter = LaserShooter();
+        var target = new LurkerShip(0, 400, true);
+        target.Tick(new List<KeyType> { KeyType.Shield }, None);
+        target.Tick(None, new List<KeyType> { KeyType.Shield });
+        var energy = target.Energy;
+        var shot = new Projectile(shooter, shooter.MiddleCannon, 0);
+        shooter.Projectiles.Add(shot);
+
+        shot.Hit(target);
+
+        Assert.Equal(target.MaxLife - shot.Power, target.Life);
+        Assert.Equal(energy, target.Energy);
+    }
+
+    [Fact]
     public void ALifePickupFillsNoFurtherThanMaxLife()
     {
         // 290 plus 25 would be 315, but life stops at MaxLife.
@@ -174,15 +261,31 @@
     }
 
     [Fact]
-    public void EveryEnemyTypeHasItsEnemyShip()
+    public void ALifePickupBelowMaxLifeAddsItsFullAmount()
+    {
+        // 200 plus 25 stays under MaxLife, so the whole 25 is added.
+        var ship = new DragonShip { Life = 200 };
+
+        new LifeItem(Point.Zero, 25).Receive(ship);
+
+        Assert.Equal(225, ship.Life);
+    }
+
+    /// <summary>
+    /// Every ShipType but the first, one per case, so a missing enemy ship names its type.
+    /// </summary>
+    public static IEnumerable<object[]> EnemyTypes =>
+        Enum.GetValues<Ship.ShipType>().Skip(1).Select(type => new object[] { type });
+
+    [Theory]
+    [MemberData(nameof(EnemyTypes))]
+    public void EveryEnemyTypeHasItsEnemyShip(Ship.ShipType type)
     {
         // Skip(1) leaves out the first ShipType; every other value must build a non-player ship of
-        // that type.
-        foreach (var type in Enum.GetValues<Ship.ShipType>().Skip(1))
-        {
-            var ship = Ship.GetEnemyShip(type);
-            Assert.Equal(type, ship.Type);
-            Assert.False(ship.IsPlayer);
-        }
+        // that type, with full life.
+        var ship = Ship.GetEnemyShip(type);
+        Assert.Equal(type, ship.Type);
+        Assert.False(ship.IsPlayer);
+        Assert.Equal(ship.MaxLife, ship.Life);
     }
 }
